Clicking a section button in the details dialog scrolls too far whenever the scroll viewer has top padding or a template border, so the top of the chosen header is cut off. The header should land exactly at the top of the visible area.

ScrollToHeader transforms the header's origin into the coordinate space of the ScrollViewer itself, then adds ContentVerticalOffset to get an absolute target. That sum is only right when the outer top edge of the viewer coincides with the top of its scrolling area. Padding, or a border drawn by the control template, sits between the two, and it is included in position.Y although scroll offsets do not count it. The target is therefore too large by exactly that inset, and the header ends up partly above the visible area just as its highlight starts.

Take a top inset of 10, a current offset of 300 and a header 120 below the top of the visible area. At present position.Y is 130, the target is 430 and the top 10 units of the header are clipped. Measured from the viewport, position.Y is 120 and the target is 420, which matches the example in the existing comment. For a header at the very start of the content with offset 0, the present target is 10 and the new one is 0. With no inset, both ways give the same number.

I could subtract Padding.Top, but that misses borders or margins that a custom template adds. Measuring against the viewer's Content would drop the offset arithmetic, but it would ignore any margin on that content. The ScrollContentPresenter is the element whose top edge really is offset zero, and WPF gives it the documented part name PART_ScrollContentPresenter, so I look it up in the applied template. If a template does not use that name, I fall back to the viewer, which keeps today's result.

Whether the dialog's markup sets padding at the moment still has to be checked; the calculation should not depend on it either way. A test should host a viewer with top padding, scroll to a header in the middle of long content, and assert that the header sits at zero relative to the presenter. It should cover a header above the current view too, where the negative Y must still scroll up.

@@ -2,7 +2,7 @@
  * Code-behind for a details dialog that scrolls ControlScrollViewer to a section header when a
  * button whose Tag holds that header is clicked, then starts the header's highlight animation. The
  * click handler checks the sender and its Tag. ScrollToHeader measures where the header sits
- * relative to the viewer, and PanToScrollContent scrolls there. Unloading the control clears
+ * relative to the viewport, and PanToScrollContent scrolls there. Unloading the control clears
  * DetailsContentControl's content.
  */
 using System.Windows;
@@ -33,18 +33,28 @@
             ScrollToHeader(header);
         }
 
+        private static Visual GetViewport(ScrollViewer scrollViewer)
+        {
+            // Padding and template borders lie between the outer edge of the viewer and its content
+            // presenter. Scroll offsets do not count them, so positions must be measured from the
+            // presenter. A template without the named part falls back to the viewer itself.
+            var presenter = scrollViewer.Template?.FindName("PART_ScrollContentPresenter", scrollViewer) as Visual;
+
+            return presenter ?? scrollViewer;
+        }
+
         private void ScrollToHeader(SimpleHeaderControl header)
         {
             var scrollViewer = ControlScrollViewer;
 
-            // Get vertical offset of header
-            var transform = header.TransformToVisual(scrollViewer);
+            // Get vertical offset of header within the viewport
+            var transform = header.TransformToVisual(GetViewport(scrollViewer));
             Point position = transform.Transform(new Point(0, 0));
 
             // Calc target vertival panning positon
             var sourceOffset = scrollViewer.ContentVerticalOffset;
             var offsetY = position.Y;
-            // The transformed point is relative to the visible top of the viewer, so the current
+            // The transformed point is relative to the top of the viewport, so the current
             // offset is added to get an absolute target. For example, offset 300 and a header 120
             // below the top give 420. A header above the view has a negative Y and scrolls up.
             var targetOffset = sourceOffset + offsetY;
